A toast requested before the popup is initialized, or while another toast is still cycling, is silently discarded, and the caller cannot tell. Let callers of both the string and text ID forms find out whether their message was accepted, so they can retry or react.

Both public ShowToast forms have two early exits: one when m_Initialized is false, the other when m_AnimActive is true. In either case the method simply returns, and since it is void, the caller sees exactly what it sees on success. The existing comment admits that a message arriving during a show or hide cycle is discarded, but only someone reading this code learns that. A caller with something important to say has no basis for trying again later.

I make both forms return a bool: false from each early exit, true once the text is set and the private ShowToast has been called. Queueing discarded messages would be the other obvious route, but it changes what players see and raises questions about order and stale messages that each caller is better placed to answer. Exposing the active state as a property would make callers repeat the check themselves, and they would also need to know about initialization. Reporting the result from the call covers both reasons at once.

Take ShowToast(1057) on an initialized, idle popup, followed immediately by ShowToast(1058). Today the first sets TextID to 1057 and starts the show, the second changes nothing, and neither reports anything. With the new return value the first gives true and the second gives false, while the text stays 1057. The photo background inventory calls the ID form with these very values as plain statements, so it compiles and behaves as before. Code that assigns the method to a void delegate would stop compiling; that is probably not done anywhere, but is worth a search.

True means the message was accepted, not that anyone has read it. The text itself is not examined, so an empty string on an idle popup also gives true. A test should pin down false before initialization, true when idle, and false with the text untouched during a running cycle, for both forms.

@@ -40,38 +40,47 @@
     #region Public Methods
 
     //----------------------------------------------------------------------------------------------
-    public void ShowToast(string txt)
+    // Returns true when the message was accepted, false when it was discarded because the popup is
+    // not initialized yet or another toast is still in its show or hide cycle.
+    //
+    public bool ShowToast(string txt)
     {
         if (!m_Initialized)
         {
-            return;
+            return false;
         }
 
         // A message arriving during a show or hide cycle is discarded.
         if(m_AnimActive)
         {
-            return;
+            return false;
         }
         Text.Text = txt;
 
         ShowToast();
-    }
-
-    //----------------------------------------------------------------------------------------------
-    public void ShowToast(int txtID)
+
+        return true;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    // Same as above for a text ID, including the meaning of the returned value.
+    //
+    public bool ShowToast(int txtID)
     {
         if (!m_Initialized)
         {
-            return;
+            return false;
         }
 
         if(m_AnimActive)
         {
-            return;
+            return false;
         }
         Text.TextID = txtID;
 
         ShowToast();
+
+        return true;
     }
 
     //----------------------------------------------------------------------------------------------
